The paged lookup over `Belrator_PtypeCollection` carries two copies of the same filter, paging and count code, one per group of edition names, so every correction has to be made twice. An edition name in neither group is worse off: an empty statement goes to the database and the caller's total stays whatever it was. The list reads, deletes and affected-row checks also repeat one another. Each of these rules should exist once. Listed editions must get the same pages and totals as now, and an unlisted edition should get an empty page and a total of 0.

The paged `GetAListTable` switches on `editionname`, and the labels fall into two groups, each followed by its own body. I compare the two bodies: the same three `like` filters on `fullname`, `LoginName` and `UserCode`, the same `select top` statement with its `Nub not in` subquery, and the same count query. Only the local names `cc` and `ddd` against `cc1` and `ddd1` differ. The grouping therefore means nothing for the result, yet it doubles the work of anyone who touches the filter.

The more serious trouble is in the `default` branch. It only breaks, so control reaches the final `stock.Query(strSql.ToString()).Tables[0]` with a builder that nothing has written to. The helper receives an empty string, and the method then asks for the first table of whatever comes back. Most likely there is no such table and the indexer throws, though what the helper does with an empty statement still has to be checked. Whatever it does, `recordCount` keeps the value the caller passed in.

Take edition `Atlantis`, page 1, size 10, with `recordCount` holding 57 from an earlier search. Today the statement text is empty and `recordCount` is still 57 when the query runs. A pager fed from that variable would probably offer pages that do not exist, if the call returns at all. What I want is a table with no rows and a total of 0.

For that empty result I can return either a bare `new DataTable()` or a select that matches nothing. I prefer the select with `where 1=0`. It costs one small query, but the table comes back with the real columns, so a caller that binds or reads columns by name does not trip over a table without any. It also goes through the same two-argument `GetAListTable` as any other read, so no second notion of an empty result appears.

I could also drop the edition check and page for every name. That would be shorter, but it changes which editions may see data, and the labels look like a deliberate list. I keep every label where it stands and only let the first group fall through to the body under the second. C# allows that as long as no statement sits between the labels, and a comment there is harmless.

The filter becomes one function that joins three calls to a small one, which returns an empty string for a null or empty value and the ` and ... like '%...%'` text otherwise. The order of the three conditions, the column spelling and the doubling of single quotes stay as they are. I build the filter before the switch; for an unlisted edition it is simply unused, which does no harm because it is only string work.

The page text gets its own function, taking the size, the index, the filter and the order clause. I carry the comment about `order` along with it, because the reason for appending the clause both inside the subquery and after the outer filter is easy to lose. The arithmetic `pageSize * (pIndex - 1)` also stays: page 1 skips `top 0`, and an index below 1 still yields a negative number, as it does today. Clamping the index would be a separate decision.

I know of a caller that asks for edition 中国大陆 with the name `O'`, page 2 of size 10 and ` order by Nub`. Under the present code the filter is ` and fullname like '%O''%'`, the outer select takes `top 10`, and the subquery also skips `top 10`, with the order clause in both positions. Under the new code the three functions give exactly that text, down to the double spaces where the pieces meet. I keep those spaces on purpose, so that anything comparing the statement text still agrees.

The sequence of calls matters as well. At present the count query runs first and the page query second, so `recordCount` is already set if the page query fails. I keep that order: the count is assigned, then the page is returned. With every branch of the switch returning, nothing is needed after it, and the compiler accepts the method because its end cannot be reached.

The plain reads have a milder form of the same repetition. `GetAList` and the two-argument `GetAListTable` each write the select and each take the first table. I let `GetAList` obtain its table from the other method and then convert it as before. The one visible difference is in `GetAListTable`, whose text has two spaces before `from` today and will have one, which means nothing to the database. A call such as `GetAList(stock, "where LoginId='u1'")` sends the same text as now.

The deletes repeat more than anything else. `Delete`, `DeleteLogin`, `DeleteNub` and `DeleteList` all open a builder, write the same `delete from` head, run it and turn a positive row count into true. The only part that belongs to each is its condition, so each passes just that. `Delete(stock, 9)` still sends a condition of `Nub='9'` and returns true when a row goes. `DeleteLogin` with `u'1` still sends `LoginId='u''1'` and returns false when nothing matches.

`Add` and `Update` end in the same row-count test, so they share the one-line version too. I leave the way they assemble their columns alone. In `Add` the trailing comma is cut with `Remove(strSql1.Length - 1)`, which throws when no property is set. Moving to joined lists would quietly change that into a malformed insert, and an exception before any SQL runs is the better of the two.

The helpers stay private, static and inside this class. A shared base class for the data classes is tempting, since others probably have similar delete code, but it would tie them together on a guess about how alike they are. No public signature changes and no new import is needed. The header comment has to move with the code, because it says each method builds its own string and it says nothing about what an unlisted edition receives.

A test should pin both halves. For one edition from each group, the same arguments should produce identical count and page statements, in that order, with the total parsed from the count. For an unlisted edition and for a null one, a `recordCount` that starts at 57 should end at 0 and the returned table should have no rows, with only the `where 1=0` select sent. For the deletes it is enough to check the condition text and that zero affected rows give false while one gives true.

@@ -1,9 +1,11 @@
 /*
  * Data access for the `Belrator_PtypeCollection` table, run through a `DbHelperSQL` passed into
- * every method. Each method builds one SQL string by concatenation and hands it to that helper's
- * `Query`, `ExecuteSql` or `Exists`. Text values are quoted and have single quotes doubled before
+ * every method. SQL is built by concatenation and handed to that helper's `Query`, `ExecuteSql` or
+ * `Exists`; the filter, page, count and delete statements are put together once, in the private
+ * helpers at the end of the class. Text values are quoted and have single quotes doubled before
  * they are embedded in the SQL. The paged lookup builds a page query and a matching row count only
- * for the edition names it lists. The write methods report whether any row was affected.
+ * for the edition names it lists; any other name gets an empty page and a count of 0. The write
+ * methods report whether any row was affected.
  */
 using System;
 using System.Data;
@@ -28,11 +30,9 @@
         /// </summary>
         public IHashObjectList GetAList(Maticsoft.DBUtility.DbHelperSQL stock, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // strWhere is appended right after the table name as raw SQL, so the caller supplies
             // the whole clause including its "where" keyword, or an empty string for all rows.
-            strSql.Append("select * from `Belrator_PtypeCollection` " + strWhere);
-            DataTable ds = stock.Query(strSql.ToString()).Tables[0];
+            DataTable ds = GetAListTable(stock, strWhere);
             // The first table of the query result is turned into the hash-object list by the
             // helper.
             return stock.DataTableToObjectList(ds);
@@ -42,10 +42,7 @@
         /// </summary>
         public DataTable GetAListTable(Maticsoft.DBUtility.DbHelperSQL stock, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * ");
-            strSql.Append(" from `Belrator_PtypeCollection` " + strWhere);
-            return stock.Query(strSql.ToString()).Tables[0];
+            return QueryTable(stock, "select * from `Belrator_PtypeCollection` " + strWhere);
         }
         /// <summary>
         /// 获取分页数据
@@ -53,8 +50,7 @@
         public DataTable GetAListTable(Maticsoft.DBUtility.DbHelperSQL stock, string fullname, string loginname, string usercode, string editionname, int pageSize, int pIndex, ref int recordCount, string order)
         {
             #region
-            StringBuilder strSql = new StringBuilder();
-            string strWhere = string.Empty;
+            string strWhere = BuildFilter(fullname, loginname, usercode);
             switch (editionname)
             {
                 case "中国大陆":
@@ -90,32 +86,7 @@
                 case "马来西亚":
                 case "巴西":
                 case "巴拿马": 
-                // Each non-empty filter adds an " and ... like '%value%'" substring match.
-                // Doubling single quotes keeps the value inside its literal, so "O'Neil" becomes
-                // 'O''Neil'.
-                if (!string.IsNullOrEmpty(fullname))
-                    strWhere += " and fullname like '%" + fullname.Replace("'", "''") + "%'";
-                if (!string.IsNullOrEmpty(loginname))
-                    strWhere += " and LoginName like '%" + loginname.Replace("'", "''") + "%'";
-                if (!string.IsNullOrEmpty(usercode))
-                    strWhere += " and UserCode like '%" + usercode.Replace("'", "''") + "%'";
-
-                //数据库分页
-                strSql.Append("select top " + pageSize + " * from `Belrator_PtypeCollection` ");
-                strSql.Append(" where Nub not in ( ");
-                strSql.Append("select top " + (pageSize * (pIndex - 1)) + " Nub from `Belrator_PtypeCollection` ");
-                // order is raw SQL (such as an order by clause) appended both inside the subquery
-                // and after the outer filter. The two orders must match, or the skipped rows and
-                // the shown rows would be ranked differently.
-                strSql.Append(" where 1=1 " + strWhere + order + ") " + strWhere + order);
-
-                // The count uses the same filter without paging, so recordCount is the total
-                // number of matching rows across all pages.
-                string cc = "Select count(1) FROM `Belrator_PtypeCollection` where 1=1" + strWhere;
-                DataTable ddd = stock.Query(cc).Tables[0];
-                // The first cell of the count result is parsed as an int.
-                recordCount = int.Parse(ddd.Rows[0][0].ToString());
-                break;
+                // These editions share the body that follows the second group of names.
             #endregion
                 #region 
                 case "捷克":
@@ -149,29 +120,18 @@
                 case "波兰":
                 case "芬兰":
                 case "白俄罗斯":
-                if (!string.IsNullOrEmpty(fullname))
-                    strWhere += " and fullname like '%" + fullname.Replace("'", "''") + "%'";
-                if (!string.IsNullOrEmpty(loginname))
-                    strWhere += " and LoginName like '%" + loginname.Replace("'", "''") + "%'";
-                if (!string.IsNullOrEmpty(usercode))
-                    strWhere += " and UserCode like '%" + usercode.Replace("'", "''") + "%'";
+                // The count uses the same filter without paging, so recordCount is the total
+                // number of matching rows across all pages.
+                recordCount = CountRows(stock, strWhere);
                 //数据库分页
-                strSql.Append("select top " + pageSize + " * from `Belrator_PtypeCollection` ");
-                strSql.Append(" where Nub not in ( ");
-                strSql.Append("select top " + (pageSize * (pIndex - 1)) + " Nub from `Belrator_PtypeCollection` ");
-                strSql.Append(" where 1=1 " + strWhere + order + ") " + strWhere + order);
-
-                string cc1 = "Select count(1) FROM `Belrator_PtypeCollection` where 1=1" + strWhere;
-                DataTable ddd1 = stock.Query(cc1).Tables[0];
-                recordCount = int.Parse(ddd1.Rows[0][0].ToString());
-                break;
+                return QueryTable(stock, BuildPageSql(pageSize, pIndex, strWhere, order));
             #endregion
             default:
-                break;
-            }
-
-            // Runs the page query and returns its first result table.
-            return stock.Query(strSql.ToString()).Tables[0];
+                // An edition that is not listed has no rows to show. The condition matches
+                // nothing, but the returned table still has the columns of the real one.
+                recordCount = 0;
+                return GetAListTable(stock, "where 1=0");
+            }
         }
         /// <summary>
         /// 增加一条数据
@@ -213,16 +173,8 @@
             strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
             strSql.Append(")");
 
-            int rows = stock.ExecuteSql(strSql.ToString());
             // Reports true only when the database says at least one row was inserted.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffected(stock, strSql.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -249,15 +201,7 @@
             // same values. The method returns true if any row was changed.
             strSql.Append(" where LoginId='" + EscapeLiteral(model.LoginId) + "'");
 
-            int rows = stock.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffected(stock, strSql.ToString());
         }
         /// <summary>
         /// 是否存在该记录
@@ -275,82 +219,114 @@
         /// </summary>
         public bool Delete(Maticsoft.DBUtility.DbHelperSQL stock, int nub)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from `Belrator_PtypeCollection` ");
             // The integer is written inside quotes, so the database compares it against Nub as a
             // string literal.
-            strSql.Append(" where Nub='" + nub + "'");
-            int rows = stock.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteWhere(stock, "Nub='" + nub + "'");
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool DeleteLogin(Maticsoft.DBUtility.DbHelperSQL stock, string loginid)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from `Belrator_PtypeCollection` ");
             // Removes every row for the login id, so the result is true when one or more rows were
             // deleted. A null id is matched as an empty string.
-            strSql.Append(" where LoginId='" + (loginid ?? string.Empty).Replace("'", "''") + "'");
-            int rows = stock.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteWhere(stock, "LoginId='" + (loginid ?? string.Empty).Replace("'", "''") + "'");
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool DeleteNub(Maticsoft.DBUtility.DbHelperSQL stock, string nub)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from `Belrator_PtypeCollection` ");
             // Same as Delete, but it takes Nub as text and doubles its quotes instead of
             // formatting an integer.
-            strSql.Append(" where Nub='" + (nub ?? string.Empty).Replace("'", "''") + "'");
-            int rows = stock.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteWhere(stock, "Nub='" + (nub ?? string.Empty).Replace("'", "''") + "'");
         }
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(Maticsoft.DBUtility.DbHelperSQL stock, string Numlist)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from `Belrator_PtypeCollection` ");
             // The list text passes through Utils.NumberList before it is placed inside the IN
             // clause. The method returns true if at least one listed Nub was deleted.
-            strSql.Append(" where Nub in (" + Utils.NumberList(Numlist) + ")  ");
-            int rows = stock.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteWhere(stock, "Nub in (" + Utils.NumberList(Numlist) + ")  ");
         }
         #endregion  ExtensionMethod
+
+        /// <summary>
+        /// Builds the filter of the paged lookup. The result starts with " and", so it can follow
+        /// any existing condition, and is empty when no filter value is given.
+        /// </summary>
+        private static string BuildFilter(string fullname, string loginname, string usercode)
+        {
+            return LikeFilter("fullname", fullname)
+                + LikeFilter("LoginName", loginname)
+                + LikeFilter("UserCode", usercode);
+        }
+
+        /// <summary>
+        /// A non-empty value gives an " and ... like '%value%'" substring match. Doubling single
+        /// quotes keeps the value inside its literal, so "O'Neil" becomes 'O''Neil'.
+        /// </summary>
+        private static string LikeFilter(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return " and " + column + " like '%" + value.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Builds the query for one page: the first pageSize rows that are not among the rows of
+        /// the pages before it.
+        /// </summary>
+        private static string BuildPageSql(int pageSize, int pIndex, string strWhere, string order)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top " + pageSize + " * from `Belrator_PtypeCollection` ");
+            strSql.Append(" where Nub not in ( ");
+            strSql.Append("select top " + (pageSize * (pIndex - 1)) + " Nub from `Belrator_PtypeCollection` ");
+            // order is raw SQL (such as an order by clause) appended both inside the subquery
+            // and after the outer filter. The two orders must match, or the skipped rows and
+            // the shown rows would be ranked differently.
+            strSql.Append(" where 1=1 " + strWhere + order + ") " + strWhere + order);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows that match a filter made by BuildFilter.
+        /// </summary>
+        private static int CountRows(Maticsoft.DBUtility.DbHelperSQL stock, string strWhere)
+        {
+            DataTable counted = QueryTable(stock, "Select count(1) FROM `Belrator_PtypeCollection` where 1=1" + strWhere);
+            // The first cell of the count result is parsed as an int.
+            return int.Parse(counted.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Runs a query and returns its first result table.
+        /// </summary>
+        private static DataTable QueryTable(Maticsoft.DBUtility.DbHelperSQL stock, string sql)
+        {
+            return stock.Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Deletes the rows that match the condition, which is given without its "where" keyword.
+        /// </summary>
+        private static bool DeleteWhere(Maticsoft.DBUtility.DbHelperSQL stock, string condition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from `Belrator_PtypeCollection` ");
+            strSql.Append(" where " + condition);
+            return ExecuteAffected(stock, strSql.ToString());
+        }
+
+        /// <summary>
+        /// Runs a write statement and reports whether at least one row was affected.
+        /// </summary>
+        private static bool ExecuteAffected(Maticsoft.DBUtility.DbHelperSQL stock, string sql)
+        {
+            return stock.ExecuteSql(sql) > 0;
+        }
 
         /// <summary>
         /// Shared quoting helper for Add and Update. Convert.ToString turns any property type into
